The bus voltage and current that the background poll reads only ever end up as text in the main window's tool strip. Nothing else in the program can get at them: you cannot log them, react to a threshold, or read the last value without parsing a text box. Other code should be able to receive each complete reading as it arrives and ask for the latest one at any time. That means voltage in volts, current in amperes, the raw words and the time taken. A restarted poll should not present a reading left from an earlier session as current.

The poll loop in TransfersThreadForVBus reads four bytes from the interrupt endpoint about every 500 ms. It splits them into two little-endian 16-bit words, converts them to volts and amperes, and hands the result to the UI thread through BeginInvoke. There the values become strings in VBusVoltToolStripTxtBox and VBusCurrentToolStripTxtBox. After that the numbers are gone. VoltRes and CurrentRes are locals captured by the lambda, and nothing in the class keeps them or passes them on. Any feature that wants the bus state, such as logging, a low-voltage warning or a power figure, would have to read the text box back and parse a string with a unit suffix on it. That is fragile and only works on the UI thread.

The class already has the pattern I need. It raises OnStatusUpdate through a small protected virtual wrapper, and CyAnalyzer subscribes to it with StatusUpdated. So the natural way to publish readings is a second event of the same shape, with its own delegate and a wrapper method. It also needs an event-args type that carries the values as numbers. I will also keep the most recent reading in a field and expose it through a read-only property, so code that only needs the current state can poll it without subscribing.

I want the reading to be one immutable object rather than several separate fields. If I stored voltage, current and timestamp in three fields and exposed three properties, a caller on the UI thread could read the voltage from one poll and the current from the next. With a single VBusMeasurementEventArgs instance, built once per poll and swapped in as a whole, a reader always gets values that belong together. The same object is passed to event handlers, so both routes see exactly the same data. The args class holds the voltage and current as computed, the raw current and voltage words, and a DateTime for when the reading was taken. The raw words matter for anyone who wants to check the scaling constants, since VBUS_CURRENT_THRESHOLD, VBUS_CURRENT_DIVISOR and the voltage divider pair are private.

Access to the stored reading goes through a private lock object, not m_analyzer.DeviceLock. DeviceLock guards the stop flag and probably other device state elsewhere in the analyzer. A UI-thread property read should not queue behind device operations, and the poll thread should not hold the device lock just to swap a reference. A plain reference assignment is atomic anyway. The lock makes the visibility guarantee explicit and matches how the file already reads the stop flag under a lock in StopTransferThreadForVBusSet.

The current value needs one decision. The display rule inside the lambda treats a voltage of 1 V or less as an unpowered bus and shows Resources.Amph0 instead of the computed current, because the offset around VBUS_CURRENT_THRESHOLD is noise when nothing is connected. If the event reported the raw CurrentRes while the tool strip showed zero, subscribers and the screen would disagree. I apply the same rule when building the measurement: current is CurrentRes when VoltRes is above 1, otherwise 0.0. The raw current word is still in the args for anyone who wants the unfiltered value. I leave the lambda untouched so the displayed text stays exactly as it is.

Two examples make this concrete. With raw current 2768 and raw voltage 1000, the present code shows 5.5 V and 2 A in the tool strip and nothing more. Under the new lines it shows the same, and a measurement with Voltage 5.5, Current 2.0, RawVoltage 1000 and RawCurrent 2768 is stored and raised. With raw voltage 150 and raw current 2768, the voltage works out as 150 * 11 = 1650, integer-divided by 2 gives 825, then divided by 1000.0 gives 0.825 V. That is not above 1, so the tool strip shows the zero-amp text today, and the new measurement carries Voltage 0.825 and Current 0.0 while RawCurrent still says 2768.

The event is raised on the poll thread, not marshalled to the UI. Marshalling every reading through BeginInvoke would force a UI dependency on subscribers that only log or compute. The existing code already shows that controls must be touched through the form's invoker, so a handler that updates controls can do the same. I state this in the comment on the event so nobody assumes UI-thread delivery.

Where the event is raised matters because of the swallowing catch. Today previousTime is updated only after a full read, and the comment there notes that an exception sends the next pass straight back to the endpoint. If I raised the event before that line and a handler threw, the catch would swallow it and previousTime would not move. The loop would then hammer the interrupt endpoint every millisecond for as long as the handler kept failing. So I store the reading before the BeginInvoke, where it cannot throw except on allocation. I raise the event only after previousTime is set. A throwing handler is still swallowed, but the pacing holds and the reading is already stored.

Staleness is the other edge case. StartDataCollectingThreadForVBus replaces a dead thread or starts the first one. When it does, a reading from before a failed read or a stop would otherwise stay in place and look current to a property reader. I clear the stored reading in the same branch that clears the stop flag, before the new thread starts, so the property returns null until the first full read of the new session. I do not clear it on stop. After StopDataCollectingThreadForVBus the last reading is still the last thing the bus reported, and the timestamp in it tells a caller how old it is. HasVBusReading is a convenience over a null check of LastVBusReading.

Taking the start path only, and not StartDeviceForVBus, is deliberate. StartDeviceForVBus returns early on connect or reset failure without touching the thread. In that case the old reading stays, together with its old timestamp, which is honest. When it succeeds, it calls StartDataCollectingThreadForVBus, which clears. A second call while the thread is alive does nothing, so it does not wipe a live session's value either.

I considered a method with out parameters for voltage, current and time, which the file's style would allow. A single snapshot object is simpler, works the same way for the event and the property, and extends without breaking callers if more fields are ever needed. Nothing existing changes signature. CyAnalyzer's construction, its OnStatusUpdate subscription and its call to StopDataCollectingThreadForVBus keep working as they do, and the texts and status messages are untouched.

The args class goes in the same file and namespace, after FenraNexVBUSInfo. It derives from System.EventArgs, which the existing using System already covers. I write it with readonly backing fields and getter-only properties in the older style, because I cannot assume the language version allows auto-properties with private setters to be replaced by get-only ones.

A test should cover several things. A four-byte buffer of 0xD0 0x0A 0xE8 0x03 (2768 and 1000) should produce one measurement with 2.0 A and 5.5 V and the raw words intact. A low voltage with a high current word should give current 0.0 with RawCurrent unchanged. The property should be null right after a start and non-null after the first read. A handler that throws should neither stop later readings nor shorten the 500 ms spacing. Because the thread talks to real hardware, the conversion is easiest to check by driving the endpoint through a fake, probably at the CyAnalyzer level. That still has to be worked out.

@@ -49,6 +49,14 @@
         /// </summary>
         private byte[] m_inInterruptData = new byte[CY_IN_INTERRUPT_XFERSIZE];
 
+        /// <summary>
+        /// Most recent complete reading, or null when none has been taken since the poll thread
+        /// was last started. Replaced as a whole under m_readingLock so readers never see a
+        /// voltage and a current from different polls.
+        /// </summary>
+        private VBusMeasurementEventArgs m_lastReading;
+        private readonly object m_readingLock = new object();
+
         #endregion
 
         #region EVENT HANDLERS
@@ -58,6 +66,12 @@
         // Event to output user warning information
         public event StatusUpdateEventHandler OnStatusUpdate;
 
+        public delegate void VBusMeasuredEventHandler(object source, VBusMeasurementEventArgs e);
+
+        // Event raised on the poll thread after every complete VBUS reading. Handlers that
+        // touch controls must marshal to the UI thread themselves.
+        public event VBusMeasuredEventHandler OnVBusMeasured;
+
         // Event wrapper methods
         protected virtual void UpdateStatus(string Status)
         {
@@ -66,6 +80,16 @@
             if (OnStatusUpdate != null)
             {
                 OnStatusUpdate(this, statEventArgs);
+            }
+        }
+
+        protected virtual void ReportVBusMeasurement(VBusMeasurementEventArgs measurement)
+        {
+            VBusMeasuredEventHandler handler = OnVBusMeasured;
+
+            if (handler != null)
+            {
+                handler(this, measurement);
             }
         }
 
@@ -99,6 +123,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Most recent VBUS reading taken by the poll thread, or null when no complete reading
+        /// has been taken since the thread was last started. Safe to read from any thread.
+        /// </summary>
+        public VBusMeasurementEventArgs LastVBusReading
+        {
+            get
+            {
+                lock (m_readingLock)
+                {
+                    return m_lastReading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a complete reading has been taken since the poll thread was last started.
+        /// </summary>
+        public bool HasVBusReading
+        {
+            get { return LastVBusReading != null; }
+        }
+
+        #endregion
+
         /// <summary>
         /// StopDataCollectingThreadForVBus method will stop the thread which collects
         /// the VBUS voltage and current information.
@@ -137,6 +188,13 @@
                     // The flag is cleared before Start so the new loop does not see the stopped
                     // state and exit at once.
                     m_stopTransferThreadForVBus = false;
+                }
+
+                // A new poll thread starts without a reading, so callers do not take a value
+                // left from an earlier session for a current one.
+                lock (m_readingLock)
+                {
+                    m_lastReading = null;
                 }
 
                 // Begin the communication and display thread
@@ -281,6 +339,16 @@
 
                         double VoltRes = (Voltage * VBUS_VOLT_VALUE_DIVIDER_VALUE) 
                                          / VBUS_VOLT_VALUE_DIVISOR / 1000.0;
+
+                        // Same rule as the tool strip: at 1 V or less the current is reported as
+                        // zero rather than as offset noise. The raw word is kept unfiltered.
+                        VBusMeasurementEventArgs measurement = new VBusMeasurementEventArgs(
+                            VoltRes, VoltRes > 1 ? CurrentRes : 0.0, Voltage, Current, DateTime.Now);
+
+                        lock (m_readingLock)
+                        {
+                            m_lastReading = measurement;
+                        }
 
                         // BeginInvoke is used because controls may only be touched on the UI
                         // thread; it queues the update and does not wait for it.
@@ -305,6 +373,10 @@
                         // Only updated after a full read, so after an exception the next pass
                         // tries again right away.
                         previousTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
+                        // Raised after the pacing timestamp is set, so a handler that throws does
+                        // not make the next pass read the endpoint again at once.
+                        ReportVBusMeasurement(measurement);
                     }
                 }
                 catch (Exception)
@@ -315,6 +387,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// One VBUS reading: voltage in volts, current in amperes, the raw 16-bit words they were
+    /// computed from and the local time the reading was taken.
+    /// </summary>
+    public class VBusMeasurementEventArgs : EventArgs
+    {
+        private readonly double m_voltage;
+        private readonly double m_current;
+        private readonly int m_rawVoltage;
+        private readonly int m_rawCurrent;
+        private readonly DateTime m_timestamp;
+
+        public VBusMeasurementEventArgs(double voltage, double current, int rawVoltage,
+                                        int rawCurrent, DateTime timestamp)
+        {
+            m_voltage = voltage;
+            m_current = current;
+            m_rawVoltage = rawVoltage;
+            m_rawCurrent = rawCurrent;
+            m_timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Bus voltage in volts.
+        /// </summary>
+        public double Voltage { get { return m_voltage; } }
+
+        /// <summary>
+        /// Bus current in amperes; zero when the voltage is 1 V or less.
+        /// </summary>
+        public double Current { get { return m_current; } }
+
+        /// <summary>
+        /// Raw voltage word as read from the interrupt endpoint.
+        /// </summary>
+        public int RawVoltage { get { return m_rawVoltage; } }
+
+        /// <summary>
+        /// Raw current word as read from the interrupt endpoint.
+        /// </summary>
+        public int RawCurrent { get { return m_rawCurrent; } }
+
+        /// <summary>
+        /// Local time at which the reading was taken.
+        /// </summary>
+        public DateTime Timestamp { get { return m_timestamp; } }
+    }
         
 
 }
